The signal tests only check one direction of change. GetDifferentialCitations is exercised only with a stored signal below the server's. Nobody checks that a signal which has dropped is marked, or that a citation already holding the server's signal is left alone. The pinned-item test only covers the case where comparison is requested. So the "when asked" half of its promise, that nothing is marked when comparison is not requested, is never checked. I want cases for both directions of change, for a signal that is already current, and for not asking, without losing any existing check.

Two tests cover signal changes today. DifferentialCitationsMarkOnlyPresentCitationsWhoseSignalChanged builds six ZalsatiaCitation items with a local Func named cite. It passes them to GetDifferentialCitations and asserts that only the first is marked, with NewSignal 3. PinnedItemsCarryNewSignalsWhenAsked pins two items under a fresh document id, each stored with signal 1, and reads them back with true as the third argument of GetPinnedItems. It expects only the Roe pin to be marked, again with 3.

Both tests check the same single scenario. A citation is stored with 1, the server says 3, and the item is marked. Every other item in them is unmarked for some other reason: it is absent, unknown, or already equal. Nothing checks that a drop is detected. An implementation that marked an item only when the server's signal was higher than the stored one would pass both tests unchanged. Nothing checks that an item stored with exactly the server's signal stays unmarked in a pair where another item does change. And the pinned test's name promises new signals "when asked", but the case where the caller does not ask is never run. If GetPinnedItems ignored its third argument and always compared, every test would still pass.

The server's signals can be worked out from what the file already asserts. In the citation-service test without a list, the service finds Roe v. Wade and then Marbury v. Madison in text order, and the cite contexts come back with signals 3 and then 1. The first differential test agrees with that. "410 U.S. 113" stored with 1 and present is marked with 3, and "5 U.S. 137" stored with 1 and present is not marked. So the stand-in probably reports 3 for 410 U.S. 113 and 1 for 5 U.S. 137. Those two citations are enough to build the missing cases, and I need no citation the stand-in has not already shown it knows.

For the differential service I want one more test. It stores "410 U.S. 113" with 3 and "5 U.S. 137" with 3, both present. With the values above, the first already matches the server and must stay unmarked. The second has dropped from 3 to 1 and must be marked with NewSignal 1. The expected result is the pair false, true, with 1 in the second item's NewSignal. The existing test gives true, false, false, false, false, false with 3 in the first item. Between them the two tests pin down that a change is detected in both directions. The new one also shows that an item matching the server is left unmarked while its neighbour in the same call is marked. I keep the new collection to two items so that each assert rests on one clear reason.

To build these items without copying the lambda, I turn cite into a private static Cite method next to Datums. It has the same three parameters and the same body. The existing test then calls Cite where it called cite, with identical arguments, so its six items and its asserts stay exactly as they are. I considered keeping the Func local and writing a second one in the new test. But two identical lambdas in neighbouring tests is the kind of drift that later lets them disagree about how a signal is cast. The helper keeps the cast to CitationSignal in one place.

The pinned tests have the same duplication problem in a worse form. The existing test pins through a foreach over string arrays, and each PinItem call builds a PinnedItem with a nested ZalsatiaCitation and the stand-in's permalink Uri. I add a private static Pin method that takes the storage service, the document id, a title, the citation text and an integer signal, and makes exactly that PinItem call. The existing test then pins its two items with two Pin calls with the same titles, citations and signal 1. The Uri, the document id and the order of pinning stay the same, so the existing asserts read the same items in the same order.

The first new pinned test, PinnedItemsStayUnmarkedWhenNotAsked, pins the same two items as the existing test under a new Guid. It calls GetPinnedItems with false. The Roe pin is stored with 1 while the server reports 3, so asking would mark it, as the existing test shows. Not asking must leave both pins unmarked, so the expected sequence is false, false. This is the direct counterpart of the existing test. The only difference between the two is the flag, so a failure points straight at how the flag is handled.

The second new pinned test, PinnedItemsWithTheCurrentSignalStayUnmarked, pins only Roe, stored with 3, and asks for comparison. The stored signal already equals what the server reports, so the single pin must come back unmarked. I read it with Single(), which also checks that exactly one pin comes back under the fresh document id. Each pinned test makes its own Guid.NewGuid document id. So pins from one test cannot show up in another's GetPinnedItems result, even though all of them go through the shared NetworkUserStorageAreaService.Current.

An edge case I am deliberately leaving alone is what NewSignal holds on an item that is not marked. No existing assert reads it, and I would have to guess its default, so the new tests assert NewSignal only on marked items, as the existing ones do. I am also not adding duplicate citation texts to one collection. Whether the service matches items by position or by text is not something this file tells me, and a test built on a guess would check my assumption rather than the code.

Another shape I considered was to fold the new citations into the existing six-item collection. That would keep one test, but it would change the existing test's expected sequence and tangle the new reasons with the old ones. Adding separate facts keeps every current assertion intact and keeps each test's comment true. The comment above the existing differential call still describes its items exactly.

The new tests run in the "StandIn" collection like the rest, so xUnit runs them one at a time against the fixture's server. They use m_client and the storage service the same way as the existing tests. They call nothing beyond GetDifferentialCitations, PinItem and GetPinnedItems, with the same kinds of arguments already used here. No new import is needed. The Func type no longer appears after Cite replaces the lambda, but System is still needed for Guid, Uri and StringComparison.

What the tests as a whole will pin down once this lands is the following. The differential service reports a change whenever the stored and current signals differ, in either direction, and reports none when they are equal. NewSignal carries the server's value, whether that is higher or lower. GetPinnedItems compares only when its third argument is true, and when it does compare, it leaves an already-current pin unmarked. If any of these breaks, at least one of the tests fails.

The existing examples give the same results as before. Stored 1 for 410 U.S. 113 is still marked with 3, and the pinned Roe stored with 1 and asked for is still marked with 3. New inputs such as 5 U.S. 137 stored with 3 now give marked with 1, and the Roe pin read with false now gives unmarked.

@@ -51,6 +51,24 @@
     private static IEnumerable<string> Datums(XDocument data)
     {
       return data.Root.Elements("Datum").Select(datum => datum.Value);
+    }
+
+    /// <summary>
+    /// Builds a citation from its unique text, an integer signal cast to CitationSignal, and its
+    /// presence flag.
+    /// </summary>
+    private static ZalsatiaCitation Cite(string text, int signal, bool present)
+    {
+      return new ZalsatiaCitation { CitationUniqueText = text, Signal = (CitationSignal)signal, IsCitationPresent = present };
+    }
+
+    /// <summary>
+    /// Pins one item under the given document, storing its title, the citation's unique text and
+    /// an integer signal cast to CitationSignal. Every pin points at the same stand-in permalink.
+    /// </summary>
+    private static void Pin(NetworkUserStorageAreaService storage, Guid documentId, string title, string citation, int signal)
+    {
+      storage.PinItem(new PinnedItem { DocumentId = documentId, Title = title, Citation = new ZalsatiaCitation { CitationUniqueText = citation, Signal = (CitationSignal)signal, CitationPermaUrl = new Uri("http://127.0.0.1:18080/cite") } });
     }
 
     [Fact]
@@ -147,17 +165,14 @@
     [Fact]
     public void DifferentialCitationsMarkOnlyPresentCitationsWhoseSignalChanged()
     {
-      // Builds a citation from its unique text, an integer signal cast to CitationSignal, and its
-      // presence flag.
-      Func<string, int, bool, ZalsatiaCitation> cite = (text, signal, present) => new ZalsatiaCitation { CitationUniqueText = text, Signal = (CitationSignal)signal, IsCitationPresent = present };
       Collection<ZalsatiaCitation> citations = new Collection<ZalsatiaCitation>
       {
-        cite("410 U.S. 113", 1, true),
-        cite("5 U.S. 137", 1, true),
-        cite("347 U.S. 483", 0, true),
-        cite("1 F.4th 1", 0, true),
-        cite("384 U.S. 436", 1, false),
-        cite("9 Zz. 1", 0, true)
+        Cite("410 U.S. 113", 1, true),
+        Cite("5 U.S. 137", 1, true),
+        Cite("347 U.S. 483", 0, true),
+        Cite("1 F.4th 1", 0, true),
+        Cite("384 U.S. 436", 1, false),
+        Cite("9 Zz. 1", 0, true)
       };
 
       // The asserts read the same items afterwards, so this call must set HasChanged and NewSignal
@@ -172,14 +187,32 @@
     }
 
     [Fact]
+    public void DifferentialCitationsMarkASignalThatDroppedAndLeaveOneAlreadyCurrent()
+    {
+      // The server reports 3 for 410 U.S. 113 and 1 for 5 U.S. 137, as the cite contexts and the
+      // test above show. Stored with 3 each, the first already holds the server's signal and the
+      // second holds a higher one.
+      Collection<ZalsatiaCitation> citations = new Collection<ZalsatiaCitation>
+      {
+        Cite("410 U.S. 113", 3, true),
+        Cite("5 U.S. 137", 3, true)
+      };
+
+      m_client.GetDifferentialCitations(citations);
+
+      // A change counts in either direction, so the drop from 3 to 1 is marked with 1 in
+      // NewSignal, while the citation that already matches the server stays unmarked.
+      Assert.Equal(new[] { false, true }, citations.Select(c => c.HasChanged));
+      Assert.Equal(1, citations[1].NewSignal);
+    }
+
+    [Fact]
     public void PinnedItemsCarryNewSignalsWhenAsked()
     {
       NetworkUserStorageAreaService storage = NetworkUserStorageAreaService.Current;
       Guid documentId = Guid.NewGuid();
-      foreach (string[] pin in new[] { new[] { "Roe v. Wade", "410 U.S. 113" }, new[] { "384 U.S. 436", "384 U.S. 436" } })
-      {
-        storage.PinItem(new PinnedItem { DocumentId = documentId, Title = pin[0], Citation = new ZalsatiaCitation { CitationUniqueText = pin[1], Signal = (CitationSignal)1, CitationPermaUrl = new Uri("http://127.0.0.1:18080/cite") } });
-      }
+      Pin(storage, documentId, "Roe v. Wade", "410 U.S. 113", 1);
+      Pin(storage, documentId, "384 U.S. 436", "384 U.S. 436", 1);
 
       // The third argument asks for current signals to be compared with the stored ones.
       Collection<PinnedItem> pins = storage.GetPinnedItems(documentId, null, true);
@@ -191,6 +224,36 @@
     }
 
     [Fact]
+    public void PinnedItemsStayUnmarkedWhenNotAsked()
+    {
+      NetworkUserStorageAreaService storage = NetworkUserStorageAreaService.Current;
+      Guid documentId = Guid.NewGuid();
+      Pin(storage, documentId, "Roe v. Wade", "410 U.S. 113", 1);
+      Pin(storage, documentId, "384 U.S. 436", "384 U.S. 436", 1);
+
+      // The same pins as in the test above, but with false as the third argument no signals are
+      // compared.
+      Collection<PinnedItem> pins = storage.GetPinnedItems(documentId, null, false);
+
+      // The first pin is not marked although its stored signal 1 is out of date.
+      Assert.Equal(new[] { false, false }, pins.Select(pin => pin.Citation.HasChanged));
+    }
+
+    [Fact]
+    public void PinnedItemsWithTheCurrentSignalStayUnmarked()
+    {
+      NetworkUserStorageAreaService storage = NetworkUserStorageAreaService.Current;
+      Guid documentId = Guid.NewGuid();
+      // Stored with 3, which is already the signal the server reports for this citation.
+      Pin(storage, documentId, "Roe v. Wade", "410 U.S. 113", 3);
+
+      Collection<PinnedItem> pins = storage.GetPinnedItems(documentId, null, true);
+
+      // Comparison is asked for, but nothing has changed, so the single pin stays unmarked.
+      Assert.False(pins.Single().Citation.HasChanged);
+    }
+
+    [Fact]
     public void CitationLookupAnswersEachTerm()
     {
       // Each key maps to the answer for its term, and an unknown term gets an empty string. An
